A dead head part with an incomplete inspector setup fails in the middle of a drag, and the error doesn't say which part or mount is at fault. Mounting on a name without a mapping gives only a generic "no match" exception, and a mount without placement dialogue gives a bare index error after the mount has been claimed. Nothing flags a correct mount that the part cannot sit on. Please have these gaps reported as warnings when the part starts, and have the failures name the part and mount. Mounting, claiming and exception types should stay as they are.

The part relies on data filled in by hand: mappings, correctMappings and the dialogueOnPlacement array on each mapping. Nothing checks that data. Start only calls base.Start(), so a wrong entry stays silent until a player happens to trigger it, and what appears then says little about where to look.

The first weak spot is the lookup in Mount. It uses First with a comparison on mountName, which throws an InvalidOperationException when nothing matches. The text of that exception is the library's own and knows nothing of mounts or parts. Since the panel holds an array of these parts, a stack trace ending in Mount doesn't tell me which one is misconfigured. By then the old sprite has also been switched off, so on screen the part may simply vanish.

The second is the dialogue pick on release. It runs after ClaimMountPoint and the put sound, and indexes dialogueOnPlacement with Random.Range from 0 to its Length. With an empty array the range is 0 to 0, the index is 0, and the access throws an IndexOutOfRangeException. The part is then already mounted and claimed but no line plays, and again neither the part nor the mount is named.

The third never raises anything. CorrectlyMounted compares MountedTo with the entries of correctMappings, and a misspelt entry there names a mount that the part has no sprite for. The part can never be mounted under that name, so if it is the only correct one the part never counts as correct. That is the hardest case to find by playing, so it belongs in a check at start, together with a missing draggedName mapping and mounts without dialogue.

For Mount I keep the failure and improve its text. FirstOrDefault followed by an explicit throw of the same InvalidOperationException leaves any caller that expects that type unaffected, and because the result goes into a local first, currentMapping keeps its old value on failure as it does now. Logging an error and returning would be gentler, but it would leave a part with no visible sprite and let the caller carry on to claim a mount. On release I likewise log just before the pick and let the same exception follow, because skipping the dialogue would be a change of behaviour rather than of diagnostics.

Take a part called Jaw with mappings for Dragged, Neck and Crown. Mount("Ear") now throws with only the generic text; afterwards the message reads "DeadHeadPart Jaw has no mapping for mount 'Ear', only for: Dragged, Neck, Crown". If correctMappings holds "Crwon", today there is no output at all; afterwards Start warns that the correct mount 'Crwon' has no mapping. Mount("Neck") finds the same mapping either way.

The start check must not become a new source of failures. The inventory tests add the component from code and assign mappings themselves, so correctMappings may well still be null when Start runs, and so may the dialogue arrays. I treat null correctMappings as nothing to check, null dialogue like an empty array, and null mappings as a warning of its own. The dragged state is exempt from the dialogue check, because the release code picks a line only after snapping to a real mount. I use warnings rather than errors throughout, since Unity's test runner fails a test on an unexpected error log and a sparse fixture should not start failing for that. The comment on Mount speaks of First throwing, so it has to be reworded too.

A test should pin down that Mount with an unknown name still throws InvalidOperationException and that its message contains the part's name, the requested mount and the known ones. Another should expect one warning for a correct mount without a mapping and one for a real mount without dialogue, and none for a complete setup. A last one should start a part whose correctMappings is null and see that nothing is thrown by the check.

@@ -50,6 +50,41 @@
 
 	protected override void Start() {
 		base.Start();
+		WarnAboutSetup();
+	}
+
+	/// <summary>
+	/// Logs a warning for each gap in the mappings that would otherwise only show up during a drag.
+	/// It changes nothing on the part.
+	/// </summary>
+	private void WarnAboutSetup() {
+		// The arrays can still be null on a part that was added from code.
+		if (mappings == null) {
+			Debug.LogWarning("DeadHeadPart " + name + " has no mappings", this);
+			return;
+		}
+
+		if (!mappings.Any(m => m.mountName == draggedName)) {
+			Debug.LogWarning("DeadHeadPart " + name + " has no mapping for '" + draggedName + "'", this);
+		}
+
+		if (correctMappings != null) {
+			foreach (string correct in correctMappings.Where(c => !mappings.Any(m => m.mountName == c))) {
+				Debug.LogWarning("DeadHeadPart " + name + " has no mapping for its correct mount '"
+					+ correct + "'", this);
+			}
+		}
+
+		foreach (MountSpriteMapping mapping in mappings) {
+			if (mapping.mountName != draggedName && !HasPlacementDialogue(mapping)) {
+				Debug.LogWarning("DeadHeadPart " + name + " has no placement dialogue for mount '"
+					+ mapping.mountName + "'", this);
+			}
+		}
+	}
+
+	private static bool HasPlacementDialogue(MountSpriteMapping mapping) {
+		return mapping.dialogueOnPlacement != null && mapping.dialogueOnPlacement.Length > 0;
 	}
 
 	/// <summary>
@@ -89,7 +124,8 @@
 	}
 
 	/// <summary>
-	/// First throws if no mapping has this mountName, so every name passed in, draggedName
+	/// Throws if no mapping has this mountName, with the part, that name and the known names in
+	/// the message, so every name passed in, draggedName
 	/// included, needs an entry in mappings. The previous sprite and collider are switched off
 	/// before the new ones are switched on, so only the current sprite is visible and hit-tested.
 	/// </summary>
@@ -99,7 +135,13 @@
 			currentSprite.enabled = false;
 		}
 
-		currentMapping = mappings.First(m => m.mountName == mountName);
+		MountSpriteMapping mapping = mappings.FirstOrDefault(m => m.mountName == mountName);
+		if (mapping == null) {
+			throw new System.InvalidOperationException("DeadHeadPart " + name
+				+ " has no mapping for mount '" + mountName + "', only for: "
+				+ string.Join(", ", mappings.Select(m => m.mountName).ToArray()));
+		}
+		currentMapping = mapping;
 		currentSprite = currentMapping.sprite;
 
 		// make sprite visible
@@ -161,6 +203,12 @@
 			InventoryGUIDeadHeadPanel.instance.ClaimMountPoint(mountPoint.name);
 			InventoryGUIDeadHeadPanel.instance.putSound.PlaySound();
 
+			// The pick below throws without a dialogue, so say first which part and mount lack one.
+			if (!HasPlacementDialogue(currentMapping)) {
+				Debug.LogWarning("DeadHeadPart " + name + " was dropped on mount '" + MountedTo
+					+ "', which has no placement dialogue", this);
+			}
+
 			// Random.Range with ints excludes the upper bound, so this picks a uniform index; the
 			// mapping needs at least one dialogue.
 			Dialogue dialogue = currentMapping.dialogueOnPlacement[
